In the Speakeasy editor, the response picked for editing is remembered only by its position. Choosing a response also follows its leading node, and other node loads keep that position too. Saving then writes the edited response into whichever node is on screen. That either overwrites an unrelated response there or throws when that node has fewer responses. Saved edits should always land back on the node the response came from.

PopulateResponsePanel records the picked response only as indexOfCurrentResponse, which comes from the button name, plus a struct copy in currentEditingResponse. SaveResponse later fills that copy from the four input fields. It then does RemoveAt and Insert on currentNode.responses at the stored index. The index says nothing about which node it came from. It is never cleared when the editor moves to another node. Each response button's onClick runs its executeCode and then calls LoadNode(leadingNode). Probably the same click is what feeds PopulateResponsePanel. So picking a response whose leading node exists usually leaves a different node in currentNode by the time Save is pressed.

Take an example. Node A has responses r0, r1 and r2. Picking index 2 leads to node B, which has one response. Today SaveResponse calls RemoveAt(2) on B's list and throws ArgumentOutOfRangeException. If B instead had three responses, its third response would be silently replaced by the edited copy of A's r2. A's r2 would keep its old values. With the change, the edit goes back into A at index 2. B's spoken text is taken from whatTheySayE, which LoadNode filled with B's text. B then reloads.

The code suggests a simpler route: reset the index to -1 in LoadNode whenever the node name changes. That stops the corruption. But it also turns Save into a no-op for any response whose leading node exists, because the selection would be wiped by the navigation that the same click causes. Editing those responses would become impossible. So I would rather remember the owning node's name next to the index, in a private field set in PopulateResponsePanel. SaveResponse then looks that node up again through speakeasyMain.getNode. I store the name rather than the object so the write goes to whatever the main component currently holds under that key.

The node text needs care. whatTheySayE always shows currentNode. When the owner and the displayed node have the same name, I set the text on the owner and call overideNode once. Otherwise overideNode would run twice on the same key, and if getNode hands out separate objects, the second call could undo the response change. When the two differ, the displayed node gets its text and is overridden, and the owner is overridden with the new response. LoadNode(currentNode.nodeName) stays as the final step, so the screen still shows the node the user is looking at.

Edge cases. Nothing picked still returns early on -1, as before. If the owner no longer resolves, or the stored index is beyond its list, SaveResponse returns without touching anything instead of throwing. In the ordinary case of picking and saving on the same node, the result is unchanged: the entry is replaced in place, order is kept, and the node text is updated. A test should pin down two things. First, picking a response that navigates to another node and then saving modifies the source node's list. Second, the displayed node's responses stay identical, including when it has fewer entries than the stored index.

@@ -32,6 +32,8 @@
 	public InputField newNodeNameS;
 
 	int indexOfCurrentResponse = -1;
+	// Name of the node indexOfCurrentResponse belongs to; the editor may have moved on since.
+	string editingNodeName;
 	public Speakeasy_node.Response currentEditingResponse;
 
 	public GameObject defaultNodeButton;
@@ -81,6 +83,7 @@
 		// Response is a struct, so this is a copy. Edits reach the node only when SaveResponse
 		// writes it back.
 		currentEditingResponse = response;
+		editingNodeName = currentNode.nodeName;
 		Debug.Log(currentEditingResponse.GetHashCode());
 	}
 
@@ -88,6 +91,14 @@
 	{
 		// Stays -1 until a response button has been picked.
 		if (indexOfCurrentResponse == -1)
+		{
+			return;
+		}
+
+		// Picking a response also follows its leading node, so the response is written back to
+		// the node it was picked on, not necessarily the one on screen.
+		Speakeasy_node owner = speakeasyMain.getNode(editingNodeName);
+		if (owner == null || indexOfCurrentResponse >= owner.responses.Count)
 		{
 			return;
 		}
@@ -99,11 +110,20 @@
 
 		// Removing and inserting at the same index replaces the entry in place and keeps the
 		// order.
-		currentNode.responses.RemoveAt(indexOfCurrentResponse);
-		currentNode.responses.Insert(indexOfCurrentResponse, currentEditingResponse);
-
-		currentNode.nodeText = whatTheySayE.text;
-		speakeasyMain.overideNode(currentNode);
+		owner.responses.RemoveAt(indexOfCurrentResponse);
+		owner.responses.Insert(indexOfCurrentResponse, currentEditingResponse);
+
+		// The speech field always shows the node on screen.
+		if (owner.nodeName == currentNode.nodeName)
+		{
+			owner.nodeText = whatTheySayE.text;
+		}
+		else
+		{
+			currentNode.nodeText = whatTheySayE.text;
+			speakeasyMain.overideNode(currentNode);
+		}
+		speakeasyMain.overideNode(owner);
 
 		LoadNode(currentNode.nodeName);
 	}
